The worker has no upper bound on how long a conversion may take. Once the worker owns the Office process, it can block indefinitely inside Open, CalculateFull or ExportAsFixedFormat. That happens with a document that makes Office wait on a hidden prompt, or with one that never finishes recalculating. The worker then never writes its completed event and never exits. A conversion that runs past a fixed time limit should instead end as an ordinary failure, with the same event and exit code as other failures. The Office process it started should be terminated, and no half-written output should be left at the staging path.

Today, after ownership is settled and `owns` is true, Main configures the application and then makes a chain of blocking COM calls on its single STA thread. For Word that is `documents.Open` and `doc.ExportAsFixedFormat`. For Excel it is `workbooks.Open`, `app.CalculateFull()` and `workbook.ExportAsFixedFormat`. Each call only returns when Office answers. If Office sits behind an invisible modal prompt, loops in recalculation or simply stops responding, the worker waits forever. The catch block never runs, so no completed event is written, and the finally block never runs either, so the process Office runs in is never quit.

The ownership machinery already gives me what a safe kill needs. `ResolveOfficeProcessId` returns a pid, and Main checks that this pid is absent from `PreexistingOfficeProcessIds`. It also records `startTicks` from `process.StartTime`. Past the `return 73` branch, the process is one this worker created. Killing it cannot harm a session the user already had open. That is the only point where forced termination is legitimate, so the time limit starts there and not at `create-application`. Before ownership is known, killing anything would be wrong. The resolve step already has its own 5-second polling bound anyway.

The main thread is blocked inside the COM call, so it cannot watch the clock itself. The work has to happen on another thread. A `System.Threading.Timer` is enough. It is already reachable through the same implicit usings that make `Thread` work in this file. When the timer fires, it kills the owned Office process. The pending COM call on the main thread then fails with a disconnected-server COM error. Control falls into the existing catch block, which writes the stderr line, sends the `OFFICE_CONVERSION_FAILED` completed event and returns 70. The caller therefore sees the same event shape and exit code it already handles for every other Office failure. No new code string or exit code enters the protocol.

I considered having the worker run the conversion on a background thread and join with a timeout. But the COM objects live in the STA of the main thread, and `[STAThread]` on Main exists precisely so every call happens there. Moving the calls off that thread would break the apartment model. Abandoning a blocked thread would also leave the Office process running. Killing the server is the only way to unblock the caller thread cleanly.

There is a race I must close. The timer can fire at almost the same moment the export returns successfully. If it kills Office after `ExportAsFixedFormat` returned, the file on disk may still be complete, but I would then call `Cleanup` against a dead server. Worse, the timer can fire while export is mid-write, and the COM call may still surface as a success or a partial file. So I give the watchdog three states: running, finished and timed out. The transition happens through `Interlocked.CompareExchange` while holding a lock. Main marks the conversion finished right after export and before the size check. If the timer already won, that call throws `TimeoutException` and the run fails. If Main won, the timer does nothing. Exactly one side decides the outcome.

The kill itself runs under the same lock and checks two things first. It calls `Refresh()`, then requires `HasExited` to be false and the start time to still equal the recorded `startTicks`. Pids are recycled, and the check prevents killing an unrelated process that happened to inherit the number. After `Kill()` it waits up to five seconds for exit, so file handles on the staging path are released before Main reacts. The watchdog opens its own `Process` by id rather than reusing Main's `process`. Main's variable is declared with `using var` inside the try block, so it is disposed before the finally block runs. Disposal of the watchdog takes the lock, marks itself disposed, and then disposes the timer and its `Process`. A late callback therefore finds `disposed` set and returns without touching anything.

Reading whether the limit fired also goes through the lock. Expiry moves the state and performs the kill inside one locked section. When the catch block asks, it either sees the limit not reached, or it waits until the kill and the exit wait are done. That ordering matters for the next step. When the limit fired, the export may have been cut off part way. The staging path could then hold a truncated PDF under the name where the caller expects finished output. So in the timeout case the catch deletes the staging file, ignoring errors. In the ordinary failure case I leave the file alone, as today, because nothing about those failures changed.

The stderr line keeps its `step:Type:0xHRESULT` form and gains a `timeout` marker after the step when the limit fired. That line is diagnostics for an operator rather than protocol. The completed event stays byte-for-byte what a failure produces now.

The finally block keeps its Cleanup call. The watchdog is disposed after Cleanup rather than before. On a failure path before `Complete`, the state is still running during Cleanup unless the limit already fired, so a `Close` or `Quit` that hangs on the worker's own process is still cut off by the timer. If it fires there, it only kills a process the worker was quitting anyway. On the success path the watchdog is already finished before Cleanup, so it never interferes with a good result. After a kill, the `Close(false)` and `Quit()` calls in Cleanup throw against the dead server. They already sit in empty catch blocks, and `Release` swallows its own errors, so Cleanup completes.

For the limit I use a private fixed `TimeSpan` of ten minutes. The request contract belongs to the shared contracts assembly and must stay as it is, so the value cannot travel in the request. Ten minutes is far beyond what a normal Word export or Excel full calculation needs. Yet it is finite, which is the property that matters here.

Take an example. A Word request has an empty preexisting list, and the resolved pid is new, say 4100. Now suppose `documents.Open` blocks on a hidden prompt. Today the worker prints the ownership event with `owns` true and then nothing more, forever, and pid 4100 keeps running. With the watchdog, ten minutes after ownership the timer kills 4100 after checking its start ticks. Open throws a COM error. stderr gets `open-word:timeout:COMException:0x…`, and stdout gets the completed event with success false and `OFFICE_CONVERSION_FAILED`. Any staging file is deleted and the exit code is 70.

The second example is an Excel request that completes in a few seconds. `CalculateFull` and `ExportAsFixedFormat` return well before the limit. The watchdog moves to finished, and the size check passes with, say, a size of 48213. Cleanup quits the application, and the completed event carries `OutputBytes` 48213 with exit code 0, exactly as now. The `return 73` path is also untouched, because the watchdog is only created after it.

A test should pin several things. A forced-expiry watchdog over a live child process kills it and reports expired. `Complete` throws once expiry has won and does not throw otherwise. Disposal followed by a late timer callback leaves the process untouched. A process whose start time no longer matches is never killed. At the process level, a conversion driven past a shortened limit should end with exit 70, one failure event and no file at the staging path.

@@ -5,7 +5,9 @@
  * object and reports an ownership event. Conversion goes ahead only when that process is absent
  * from the request's preexisting list. Each outcome is written as a JSON event line on standard
  * output with a matching exit code, and Cleanup in the finally block closes, quits and releases
- * the COM objects.
+ * the COM objects. Once the worker owns the Office process, the conversion runs under a fixed
+ * time limit; if it is exceeded, that owned process is killed, the blocked COM call fails, and
+ * the run ends through the ordinary failure path with any partial staging output removed.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +25,13 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Longest time an owned Office process may spend opening, calculating and exporting before
+    /// the worker terminates it. Far above any normal conversion, but finite, so a hung Office
+    /// call cannot keep the worker alive indefinitely.
+    /// </summary>
+    private static readonly TimeSpan ConversionTimeLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Runs Main in a single-threaded apartment, the threading model Office COM automation objects
     /// expect.
     /// </summary>
@@ -33,6 +42,9 @@
         object? application = null;
         object? document = null;
         var owns = false;
+        // Started only after ownership is confirmed, so it can never terminate a preexisting
+        // Office session.
+        ConversionWatchdog? watchdog = null;
         // Records the last phase reached, so the catch block can report where a failure happened
         // using only the phase, exception type and HResult.
         var step = "read-request";
@@ -70,6 +82,9 @@
                 Send(Completed(request, false, "ISOLATION_UNAVAILABLE", "现有 Office 会话无法安全隔离，转换未开始。"));
                 return 73;
             }
+            // From here on the Office process is this worker's own; a hang in Open, CalculateFull
+            // or export is ended by killing it, which makes the pending COM call throw.
+            watchdog = new ConversionWatchdog(process.Id, startTicks, ConversionTimeLimit);
             if (request.Family == OfficeFamily.Word)
             {
                 step = "configure-word";
@@ -117,6 +132,9 @@
                 step = "export-excel";
                 workbook.ExportAsFixedFormat(0, request.StagingPath, 0, true, false);
             }
+            // Throws if the time limit already fired, even when the export call returned, because
+            // the Office process may have been killed while writing the output.
+            watchdog.Complete();
             // A missing output file makes FileInfo.Length throw, and an empty one throws just
             // below, so both end in the failure path.
             var size = new FileInfo(request.StagingPath).Length;
@@ -130,7 +148,18 @@
         }
         catch (Exception error)
         {
-            Console.Error.WriteLine($"{step}:{error.GetType().Name}:0x{error.HResult:X8}");
+            // Waits for an in-progress kill to finish, so the staging file is no longer held open
+            // when it is removed below.
+            var timedOut = watchdog?.Expired == true;
+            Console.Error.WriteLine(timedOut
+                ? $"{step}:timeout:{error.GetType().Name}:0x{error.HResult:X8}"
+                : $"{step}:{error.GetType().Name}:0x{error.HResult:X8}");
+            if (timedOut && request is not null)
+            {
+                // The export may have been cut off mid-write; a truncated file must not remain
+                // where the caller expects finished output.
+                try { File.Delete(request.StagingPath); } catch { }
+            }
             // A failure event is only possible once a request was parsed; a deserialization
             // exception leaves request null and yields only the stderr line and code 70.
             if (request is not null) Send(Completed(request, false, "OFFICE_CONVERSION_FAILED", "Microsoft Office 无法转换该文档。"));
@@ -141,6 +170,9 @@
             // Also covers early returns. If a failure occurs before ownership is resolved, owns is
             // still false, so the application is released but never quit.
             if (request is not null) Cleanup(request.Family, ref document, ref application, owns);
+            // Disposed after Cleanup, so a Close or Quit that hangs on a failure path is still cut
+            // off; on the success path the watchdog is already finished and does nothing.
+            watchdog?.Dispose();
         }
     }
 
@@ -203,6 +235,92 @@
         try { if (value is not null && Marshal.IsComObject(value)) Marshal.FinalReleaseComObject(value); } catch { }
     }
 
+    /// <summary>
+    /// Kills the worker-owned Office process when a conversion runs past its time limit. Exactly
+    /// one of the timer and the main thread decides the outcome: either the conversion is marked
+    /// finished first and the timer does nothing, or the timer expires first and the conversion
+    /// is treated as failed.
+    /// </summary>
+    private sealed class ConversionWatchdog : IDisposable
+    {
+        private const int Running = 0;
+        private const int Finished = 1;
+        private const int TimedOut = 2;
+        private readonly object gate = new();
+        private readonly Process process;
+        private readonly long startTicks;
+        private readonly Timer timer;
+        private int state;
+        private bool disposed;
+
+        public ConversionWatchdog(int processId, long startTicks, TimeSpan limit)
+        {
+            // A separate handle, because the caller's Process is disposed before Cleanup runs.
+            process = Process.GetProcessById(processId);
+            this.startTicks = startTicks;
+            timer = new Timer(_ => Expire(), null, limit, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// True once the time limit fired. Taking the lock makes a caller wait until the kill and
+        /// the wait for exit have completed.
+        /// </summary>
+        public bool Expired
+        {
+            get
+            {
+                lock (gate)
+                    return state == TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Marks the conversion finished. Throws if the time limit fired first, because the
+        /// output may then be incomplete.
+        /// </summary>
+        public void Complete()
+        {
+            lock (gate)
+            {
+                if (Interlocked.CompareExchange(ref state, Finished, Running) != Running)
+                    throw new TimeoutException("Office conversion exceeded its time limit.");
+            }
+        }
+
+        private void Expire()
+        {
+            lock (gate)
+            {
+                if (disposed || Interlocked.CompareExchange(ref state, TimedOut, Running) != Running)
+                    return;
+                try
+                {
+                    process.Refresh();
+                    // The start time check keeps a recycled pid from being mistaken for the owned
+                    // Office process.
+                    if (!process.HasExited && process.StartTime.ToUniversalTime().Ticks == startTicks)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                timer.Dispose();
+                process.Dispose();
+            }
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
